The generated Visual Studio solution and IL2CPP project only offer x86 and x64 configurations, so a Windows player cannot be opened and built for ARM64 from the generated solution. I want an opt-in way to ask for ARM64 as well. Every configuration would then also come for ARM64, in the solution and in the IL2CPP Makefile project. Existing callers that do not ask for it must get exactly the same files as today, with the same entries in the same order. The comments that state configuration counts need to stay accurate.

Today the platforms are fixed inside `Configurations`. It takes the first three or four names from Debug, Release, Master and MasterWithLTCG, depending on `useIl2Cpp`. Each name then becomes exactly two strings, `"{configuration}|x86"` and `"{configuration}|x64"`. Everything else builds on that sequence. The solution writes it into SolutionConfigurationPlatforms and maps every project to every entry, with `ProjectConfiguration` renaming x86 to Win32. The IL2CPP project calls `Configurations(true)` and splits each entry on the bar into Configuration and Platform. No caller can get a third platform without rewriting the helper.

The cause is simply that the platform list is an inline two-element array in a lambda. So the natural fix is to lift it into its own small helper. That helper returns x86 and x64, and also ARM64 when asked, and `Configurations` takes the choice as a second argument. Each configuration is then expanded over that platform list instead of over the literal pair.

I keep the per-configuration grouping. Debug|x86, Debug|x64 and then Debug|ARM64 come before Release|x86, and so on. ARM64 is placed after x86 and x64 within each group, so with ARM64 off the sequence is the same two strings per configuration in the same order. That matters because callers who do not opt in must get identical text.

I also thought about adding the ARM64 entries as a separate block after all the x86 and x64 ones. That would also leave the old prefix untouched. However, it splits each configuration's platforms apart, and the interleaved order matches how the existing entries are grouped. Visual Studio sorts these entries for display anyway, so the grouping is only about the file being easy to read and diff.

For the public surface, I add an optional trailing parameter, `includeArm64`, defaulting to false, to both `GetSolutionFileContents` and `GetIl2CppProjectFileContents`. Existing calls with three or four positional arguments keep compiling and keep getting the old output. A boolean fits the file's existing style, since `useIl2Cpp` and `serverPlayer` are already plain flags. I considered taking a list of platform names instead, because the code splits strings on the bar and could accept anything. But that would let callers pass names that `ProjectConfiguration` does not know how to map. It would also push the Win32 naming rule out to them. A single opt-in flag keeps that knowledge here.

`ProjectConfiguration` needs no code change. It replaces only `"|x86"`, so `"Debug|ARM64"` passes through untouched. That is right, because Visual Studio calls the platform ARM64 in both solution and project configurations. I still extend its comment to say so, so nobody later adds an ARM64 rename by mistake.

Two comments become false and must be mended. The one on `Configurations` gives the counts 3 × 2 = 6 for Mono and 4 × 2 = 8 for IL2CPP. With ARM64 these become 3 × 3 = 9 and 4 × 3 = 12. The one on the IL2CPP project says it "always lists all eight configurations". With the flag it lists twelve. What stays true is that the IL2CPP project always takes all four configuration names, because it passes `true` for `useIl2Cpp`.

Here is a concrete example: `GetSolutionFileContents("Game", true, false)`. It gives eight SolutionConfigurationPlatforms lines, from `Debug|x86 = Debug|x86` to `MasterWithLTCG|x64 = MasterWithLTCG|x64`. There are three projects, and each configuration writes two mapping lines per project, so there are 3 × 8 × 2 = 48 ProjectConfigurationPlatforms lines. That stays exactly so after the change, because the flag defaults to false. Calling it with `includeArm64: true` gives twelve solution configurations and 3 × 12 × 2 = 72 mapping lines. Among them, for the IL2CPP project, are `{3E1D0B3C-…}.Debug|ARM64.ActiveCfg = Debug|ARM64` and the matching `Build.0` line.

A Mono example is `GetSolutionFileContents("Game", false, false, true)`. It has two projects and nine configurations, so 36 mapping lines instead of 24. MasterWithLTCG is still absent because `Take(3)` is unchanged.

For the IL2CPP project with the flag on, the ProjectConfigurations group gains four more entries, for example `<ProjectConfiguration Include="Master|ARM64">`. Splitting that on the bar gives `<Configuration>Master</Configuration>` and `<Platform>ARM64</Platform>`. The rest of the project is platform-neutral: the NMake command line, the output path through `$(OutDir)`, the defines and the items. So nothing else in it needs to change. The command line itself comes from the caller, and it is the caller's job to make it build for the chosen platform.

Something else probably has to be checked outside these lines. The solution maps the player project and the UnityPlayerStub project to ARM64 configurations too. Those projects are written elsewhere, so they will probably also need ARM64 entries, or Visual Studio will report missing project configurations. The shared props derive the output platform folder from `$(Platform)` with only Win32 renamed. I expect that to pass ARM64 through unchanged, but that still has to be checked against the folders the player build actually produces. I leave those outside this change, since the flag only adds entries when a caller asks for them.

Edge cases are few. The platform helper returns a fresh array per call, which is harmless here. The flag and `useIl2Cpp` are independent, so Mono with ARM64 is allowed; whether that combination is sensible is a decision for callers, as it is today for the other flags. With the flag off, the strings are built by interpolating the same literals in the same order as the old `new[] { ... }`, so the output is byte-identical.

A test should pin down a few things. With the default, both generated files must be byte-for-byte what they are today, for Mono and for IL2CPP. With the flag on, the solution must have 9 or 12 configuration lines, in the order x86, x64, ARM64 within each configuration. Every ARM64 mapping must keep ARM64 on the right-hand side rather than becoming Win32. The IL2CPP project must contain twelve ProjectConfiguration items whose Platform elements include ARM64.

@@ -13,15 +13,23 @@
         const string k_Il2CppProjectGuid = "{3E1D0B3C-2A7C-4C5E-9A52-1F0E6C3D8B71}";
 
         /// <summary>
-        /// MasterWithLTCG is kept only for IL2CPP, and each configuration comes as x86 and x64.
-        /// Mono gets 3 × 2 = 6 entries and IL2CPP gets 4 × 2 = 8.
+        /// ARM64 is opt-in and comes after x86 and x64, so the x86 and x64 entries keep their
+        /// order either way.
         /// </summary>
-        static IEnumerable<string> Configurations(bool useIl2Cpp) =>
-            new[] { "Debug", "Release", "Master", "MasterWithLTCG" }.Take(useIl2Cpp ? 4 : 3).SelectMany(configuration => new[] { $"{configuration}|x86", $"{configuration}|x64" });
+        static string[] Platforms(bool includeArm64) => includeArm64 ? new[] { "x86", "x64", "ARM64" } : new[] { "x86", "x64" };
+
+        /// <summary>
+        /// MasterWithLTCG is kept only for IL2CPP, and each configuration comes as x86 and x64,
+        /// plus ARM64 when asked for. Mono gets 3 × 2 = 6 entries and IL2CPP gets 4 × 2 = 8, or
+        /// 3 × 3 = 9 and 4 × 3 = 12 with ARM64.
+        /// </summary>
+        static IEnumerable<string> Configurations(bool useIl2Cpp, bool includeArm64) =>
+            new[] { "Debug", "Release", "Master", "MasterWithLTCG" }.Take(useIl2Cpp ? 4 : 3).SelectMany(configuration => Platforms(includeArm64).Select(platform => $"{configuration}|{platform}"));
 
         /// <summary>
         /// Project configurations call x86 Win32, while solution configurations keep x86. For
-        /// example, "Release|x86" becomes "Release|Win32".
+        /// example, "Release|x86" becomes "Release|Win32". ARM64 has the same name in both, so
+        /// "Release|ARM64" is left as it is.
         /// </summary>
         static string ProjectConfiguration(string configuration) => configuration.Replace("|x86", "|Win32");
 
@@ -44,7 +52,7 @@
         static IEnumerable<(string Kind, string Path)> Items(IEnumerable<NPath> files, NPath il2CppProjectDir) =>
             files.Select(file => (file.Extension == "h" ? "ClInclude" : "ClCompile", Path.GetRelativePath(il2CppProjectDir.ToString(), file.ToString()).Replace('/', '\\')));
 
-        public static string GetSolutionFileContents(string productName, bool useIl2Cpp, bool serverPlayer)
+        public static string GetSolutionFileContents(string productName, bool useIl2Cpp, bool serverPlayer, bool includeArm64 = false)
         {
             // The IL2CPP project must stay last, so that Take(2) drops it for Mono.
             var projects = new (string Name, string Path, string Guid)[]
@@ -53,7 +61,7 @@
                 ("UnityPlayerStub", @"UnityPlayerStub\UnityPlayerStub.vcxproj", "{C5D2E8A4-1F3B-4A6C-9D7E-8B0F1A2C3D45}"),
                 ("Il2CppOutputProject", @"Il2CppOutputProject\Il2CppOutputProject.vcxproj", k_Il2CppProjectGuid),
             }.Take(useIl2Cpp ? 3 : 2);
-            var configurations = Configurations(useIl2Cpp);
+            var configurations = Configurations(useIl2Cpp, includeArm64);
             // Every project is mapped to every solution configuration, both to build and to
             // activate, with x86 renamed Win32.
             return $"Microsoft Visual Studio Solution File, Format Version 12.00\n# Unity Windows {(serverPlayer ? "server player" : "player")}\n"
@@ -95,14 +103,16 @@
         }
 
         /// <summary>
-        /// Always lists all eight configurations, since this project is written only for IL2CPP. As
-        /// a Makefile project, Visual Studio runs the given command line instead of compiling the
-        /// items. The defines are listed only so the editor sees them, and inherited ones are kept.
+        /// Always lists all four configurations, since this project is written only for IL2CPP,
+        /// each on x86 and x64 and also on ARM64 when asked for, so eight or twelve entries in all.
+        /// As a Makefile project, Visual Studio runs the given command line instead of compiling
+        /// the items. The defines are listed only so the editor sees them, and inherited ones are
+        /// kept.
         /// </summary>
-        public static string GetIl2CppProjectFileContents(IEnumerable<NPath> files, NPath il2CppProjectDir, string cppCompileCommandLine, Il2CppConfig il2CppConfig) => $$"""
+        public static string GetIl2CppProjectFileContents(IEnumerable<NPath> files, NPath il2CppProjectDir, string cppCompileCommandLine, Il2CppConfig il2CppConfig, bool includeArm64 = false) => $$"""
             <Project xmlns="http://schemas.microsoft.com/developer/msbuild/2003">
               <ItemGroup Label="ProjectConfigurations">
-            {{string.Concat(Configurations(true).Select(ProjectConfiguration).Select(c => $"    <ProjectConfiguration Include=\"{c}\">\n      <Configuration>{c.Split('|')[0]}</Configuration>\n      <Platform>{c.Split('|')[1]}</Platform>\n    </ProjectConfiguration>\n"))}}  </ItemGroup>
+            {{string.Concat(Configurations(true, includeArm64).Select(ProjectConfiguration).Select(c => $"    <ProjectConfiguration Include=\"{c}\">\n      <Configuration>{c.Split('|')[0]}</Configuration>\n      <Platform>{c.Split('|')[1]}</Platform>\n    </ProjectConfiguration>\n"))}}  </ItemGroup>
               <PropertyGroup Label="Globals">
                 <ProjectGuid>{{k_Il2CppProjectGuid}}</ProjectGuid>
                 <Keyword>MakeFileProj</Keyword>
